In the excess dialog, the stat buttons switch off once the chosen count matches the cards available, but come back on if the selection ever goes past that number, letting the player keep overshooting. They should stay off whenever no cards are left to assign.

The redraw passes !CanSubmit() to both ToggleFielderExcessButtons and TogglePitcherExcessButtons, and CanSubmit is a strict equality between props.excessCardCount and editing.selected.Count(). That treats "not ready to submit" as if it meant "cards still to assign". The two agree below the limit and at it, but not above it, where the equality is false again and its negation turns the buttons back on. Going one over probably takes two presses landing before the next redraw switches the buttons off, so it should be rare. Once it happens, though, the panel no longer stops the player from going further.

With excessCardCount at 3 and 2 selected, both toggles receive true, and with 3 selected they receive false, as they should. With 4 selected, 3 == 4 is false, so the toggles receive true again. What the buttons need is a separate question, whether the card count is greater than the selected count. For 2, 3 and 4 selected that gives true, false and false, so only the overshoot case changes.

I leave CanSubmit as an equality. Relaxing it to accept a larger selection would also cure the toggles, but it would make an oversized selection count as submittable, which is wrong for a fixed number of cards. A small predicate next to it keeps the two meanings apart, and reading it once per redraw gives the fielder and pitcher buttons the same answer. Trimming the selection back to the limit is another option, but it would mean deciding which pick to drop, and that is better left to the player.

With zero cards and nothing selected, both forms give false, so that case does not move. A test should pin the value handed to the toggles just below, at and just above the card count, for a pitcher as well as a non-pitcher, and check that CanSubmit is still false above the count. It remains to be checked that the panel's clear action works while the stat buttons are off, since that is probably the way back from an overshoot.

@@ -158,12 +158,13 @@
                 excessCount.text = string.Format(Localize.I.Get("LevelUpCurrentExceedCount"), excesses.Show(excesses.Count() + editing.selected.Count()));
                 editing.ShowCurrentExcesses();
 
-                // Passes false once the exact count is reached and true before that, so the
-                // buttons' toggle state follows whether submitting is possible.
-                editing.ToggleFielderExcessButtons(!CanSubmit());
+                // Passes true only while cards are left to assign, so a selection that goes past
+                // the count does not switch the buttons back on.
+                var canSelectMore = CanSelectMore();
+                editing.ToggleFielderExcessButtons(canSelectMore);
                 if (props.baseCharacter.IsPitcher())
                 {
-                    editing.TogglePitcherExcessButtons(!CanSubmit());
+                    editing.TogglePitcherExcessButtons(canSelectMore);
                 }
                 Debug.Log("Excesses Count :" + excesses.Count() + editing.selected.Count());
             }
@@ -206,5 +207,14 @@
         {
             return props.excessCardCount == editing.selected.Count();
         }
+
+        /// <summary>
+        /// True while fewer cards than excessCardCount are selected. This is not the opposite of
+        /// CanSubmit: with 3 cards and 4 selected, both give false.
+        /// </summary>
+        bool CanSelectMore()
+        {
+            return props.excessCardCount > editing.selected.Count();
+        }
     }
 }
